The MathML attribute set covers most of what a table can carry, but four values are missing: groupalign, alignmentscope and displaystyle on tables, and edge on alignment marks. Layout code has nowhere to read or store them, and the only display style on offer follows the surrounding formula, which is wrong for a table. Please make all four available like the other attributes, starting from the MathML defaults: {left}, true, false and left. The groupalign and alignmentscope values should stay as the text that was written. Existing attributes and their defaults must not change.

The attribute set gives layout code one property per MathML attribute, and the table part of it is nearly complete: there is a column alignment list, a column width, a pair of equal-size flags and a side. What I miss beside them is anything for alignment groups, and a display style that belongs to the table itself. MathML defines groupalign, alignmentscope and displaystyle on a table, and edge on the alignment marks that sit inside the groups.

The display style is the most awkward of the four, because something that looks usable already exists. Background is backed by the displayStyle field, and its default is decided at the first read: a DisplayStyle value of 0 on the parser gives "false" and any other value gives "true". That is a sensible rule for an attribute that follows its surroundings. It is the wrong rule for a table, which in MathML starts at "false" wherever it stands.

Take a parser whose DisplayStyle.Value is 1. Reading Background today builds a BooleanAttribute seeded with "true", so code that lays out a table and leans on that property starts its cells in display style. With a separate table value, the same parser still gives "true" from Background, while the table property gives "false". With a DisplayStyle.Value of 0 both give "false", which is why the difference is easy to overlook.

I could change the default of Background instead, but that would alter what every present reader gets when the parser is in display style, and those readers probably rely on it. Deciding inside the getter whether the context is a table is no better: nothing there tells me which element is being laid out, and the result is cached on first read anyway. A second property with its own field is the honest answer, and I call it TableDisplayStyle so that nobody mixes up the two.

For groupalign the question is the type. At table level the value is a list of lists in braces, for instance "{left right} {center}", where each brace pair belongs to a column and each word inside it to a group. The neighbouring ColumnAlignList and SpaceSeparatedAttribute look tempting, but a type that splits on spaces would cut that example into "{left", "right}" and "{center}", which loses the column boundaries. I have not checked how either type treats braces, and I do not want to depend on it.

So GroupAlign is a SymbolAttribute, the alias for the string attribute, and it carries the text as written. The default is "{left}", the table-level form of the MathML default. Today a caller with "{left right} {center}" has no property to put it in. Afterwards it assigns a SymbolAttribute built from that text and reads the same instance back, and a table without the attribute reads "{left}".

Alignmentscope is simpler but has the same trap. It looks like a boolean, yet a table may write "true false true", one word per column. A BooleanAttribute stands for a single flag, so it would probably reject such a value or keep only part of it. I store this one as text too, with "true" as the default, so that an unmarked table treats each column as an alignment scope. The summary on the property says so, because the name invites the boolean reading.

Edge is a single word, "left" or "right", and it says which side of the neighbouring character the alignment point sits on. MathML's default is "left". A string attribute is enough here as well. I do not validate the word in the getter or the setter: a property that only holds a value is a poor place to refuse one, and the layout code that acts on the word has to decide what to do with an unknown one anyway.

All four follow the shape used throughout: test the field, create on null, cache, return, with a setter that simply stores. That matters for more than looks. Assigning null makes the next read build the default again, and a second read returns the same instance as the first. A caller that knows this from EqualColumns or Side can use the new properties without learning anything, and the values get the same parser as context as everything else.

The backing fields are protected like the others, so subclasses can reach them. I put the two list-like ones and the edge after the column alignment field, and the table display style after the alias field that serves EqualColumns. A subclass that already declares a field called edge or groupAlign would get a hiding warning, not an error. I think that is unlikely, but it is worth a quick search before merging.

The comment in Background's getter needs a word as well. It explains how the default is fixed and stays true as it stands, but someone working on tables will probably arrive there first, since the field is called displayStyle. A sentence pointing to TableDisplayStyle saves them from repeating the mistake. It is only a comment, so the comparison with 0 and the value built from it are left alone.

For existing callers nothing changes. MathMlFormat creates its style with new MathAttributeSet( this) and then assigns ScriptLevel, FontStyle, Direction, FontFamily and Size. None of those names is touched, the constructor keeps its single parameter, and the new fields stay null until someone reads them. A document that never asks for group alignment therefore pays for four null references per set and no extra attribute objects.

There is a limit that I want to be clear about. Holding these values does not make tables align their groups: the code that reads the markup still has to assign them, and the table layout still has to take the brace lists apart and act on them. Both are probably separate pieces of work. This step gives them an agreed place and agreed defaults, so neither has to invent its own, and it is safe to have on its own.

A test should pin the four defaults: "{left}", "true", "false" and "left". The most valuable case sets the parser's DisplayStyle.Value to 1 and checks that Background starts at "true" while TableDisplayStyle starts at "false". A second case assigns one of the two display styles and checks that the other keeps its value. A third assigns a text such as "{left right} {center}" to GroupAlign, expects the same instance back, then assigns null and expects a fresh "{left}".

@@ -65,6 +65,9 @@
 		protected VariantAttribute mathVariantStyle;
 		protected RowAlignAttribute columnAlignment;
 		protected ColumnAlignList direction;
+		protected SymbolAttribute groupAlign;
+		protected SymbolAttribute alignmentScope;
+		protected SymbolAttribute edge;
 		protected SpaceSeparatedAttribute notation;
 		protected LengthListAttribute alignment;
 		protected LengthList fence;
@@ -74,6 +77,7 @@
 		protected FrameSpacingValue operatorForm;
 		protected Dalronia.Xml.BooleanAttribute id;
 		protected Dalronia.Xml.BooleanAttribute alias;
+		protected Dalronia.Xml.BooleanAttribute tableDisplayStyle;
 		protected AccentAttribute accent;
 		protected Length2 minsize;
 		protected SizeAttribute maxsize;
@@ -225,7 +229,8 @@
 				{
 					// The default is fixed at first read: a DisplayStyle value of 0 gives "false"
 					// and any other value gives "true". Later changes to the parser's display
-					// style do not affect an instance that is already cached.
+					// style do not affect an instance that is already cached. Tables do not start
+					// from this default; their own value is TableDisplayStyle.
 					if (parser.DisplayStyle.Value == 0)
 					{
 						displayStyle = new Dalronia.Xml.BooleanAttribute(parser, "false");
@@ -702,6 +707,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The groupalign value, kept as the text written in the markup. At table level that text
+		/// is a series of lists in braces, one list per column and one word per group, so it is
+		/// not split here and whoever reads it has to take it apart. The default "{left}" aligns
+		/// every group to the left.
+		/// </summary>
+		public SymbolAttribute GroupAlign
+		{
+			get
+			{
+				if (groupAlign == null)
+				{
+					groupAlign = new SymbolAttribute(parser, "{left}");
+				}
+				return groupAlign;
+			}
+			set
+			{
+				groupAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// The alignmentscope value of a table, also kept as text. It may hold one "true" or
+		/// "false" per column, separated by spaces, which is more than a single BooleanAttribute
+		/// stands for. The default "true" makes every column an alignment scope.
+		/// </summary>
+		public SymbolAttribute AlignmentScope
+		{
+			get
+			{
+				if (alignmentScope == null)
+				{
+					alignmentScope = new SymbolAttribute(parser, "true");
+				}
+				return alignmentScope;
+			}
+			set
+			{
+				alignmentScope = value;
+			}
+		}
+
 		public SpaceSeparatedAttribute ColumnWidth
 		{
 			get
@@ -852,6 +900,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The displaystyle value of a table. MathML starts a table at "false" whatever surrounds
+		/// it, so this is kept apart from Background, whose default follows the parser's display
+		/// style. Assigning one leaves the other untouched.
+		/// </summary>
+		public Dalronia.Xml.BooleanAttribute TableDisplayStyle
+		{
+			get
+			{
+				if (tableDisplayStyle == null)
+				{
+					tableDisplayStyle = new Dalronia.Xml.BooleanAttribute(parser, "false");
+				}
+				return tableDisplayStyle;
+			}
+			set
+			{
+				tableDisplayStyle = value;
+			}
+		}
+
 		public AccentAttribute Side
 		{
 			get
@@ -916,6 +985,26 @@
 			set
 			{
 				stretch = value;
+			}
+		}
+
+		/// <summary>
+		/// The edge value of an alignment mark, "left" or "right": the side of the neighbouring
+		/// character on which the alignment point sits. The word is stored without being checked.
+		/// </summary>
+		public SymbolAttribute Edge
+		{
+			get
+			{
+				if (edge == null)
+				{
+					edge = new SymbolAttribute(parser, "left");
+				}
+				return edge;
+			}
+			set
+			{
+				edge = value;
 			}
 		}
 
